The cached view over a list always reads the source's current items, but nobody holding the view can learn that the source has changed. When the source itself announces its changes through INotifyCollectionChanged, that information is lost at the view, so a table bound to it keeps showing old rows until it is rebuilt.

Such a view should announce the same changes, at the same positions, carrying the same view items that reading it gives. A view nobody listens to must not be kept alive by its source. Views over plain lists should behave exactly as they do today.

CreateAdapterWithCaching always returns a CachingAdapter, and that class implements IList<TResult> and IList and nothing else. Reads are live: the indexer fetches _source[index] on every call and Count passes through to the source. The adapter is therefore always current for anyone who asks, but it has no way to say that asking again is worthwhile.

That matters because the result is the kind of object one binds to. The events table view model assigns it to its Events property from KeyEvents, so a table control probably sits on top of it. A control given a list without change notification draws the rows once and has no reason to look again. If the source is an ObservableCollection, it already raises precise events, and the adapter is the point where they stop.

Take an observable source holding A and B, with create turning them into a and b, and insert C at index 1. Under the present lines, reading index 1 then gives c, so the data is right, but testing the adapter for INotifyCollectionChanged fails and there is nothing to subscribe to. With the new class, a listener receives an Add whose NewItems holds c and whose NewStartingIndex is 1, and a later read of index 1 returns that same c.

Now remove A from index 0 after it has been read once. The source's event carries A, which means nothing to a control that holds a. Passing the source's arguments on untouched would therefore be wrong: the items have to be translated. The listener gets a Remove with a in OldItems and 0 as OldStartingIndex, and since a comes out of the cache it is the very object the control already has.

This is why the cache lookup needs to be reachable from more than the indexer. Today it is written inline in the getter, keyed by an item fetched by position, and a removed item no longer has a position. I move the lookup into GetOrCreate, which takes the source item, and let the getter call it with _source[index]. The order of work is the same: read the source, try the cache, create and store on a miss. Existing reads get what they get now.

I could have put the event straight on CachingAdapter, but then a view over a plain List would claim to report changes and never do so. A consumer that tests for the interface may well skip its own way of refreshing once it finds it. So the factory chooses: a source that implements INotifyCollectionChanged gets a derived ObservableCachingAdapter, and every other source gets the same CachingAdapter as before. A null source fails the type test and also takes the old path. The base class only has to stop being sealed, and it stays private.

The simplest forwarding would answer every source event with a Reset. That avoids translation, but it throws away what the source took care to say, and a control usually responds by rebuilding all its rows, which tends to cost selection and scroll position. The adapter goes to some trouble to keep view items stable, so I prefer to keep the action and the indexes. Add, Remove, Replace and Move each map to the matching constructor of NotifyCollectionChangedEventArgs, and only a real Reset becomes a Reset.

Subscription needs care. If the adapter attached itself to the source in its constructor, a long-lived source would hold a reference to every adapter ever made over it, along with its cache, even after the view model had replaced it. Instead the event has its own accessors: the source handler is attached when the first listener arrives and detached when the last one leaves. Adding a null handler is legal and must not attach anything, otherwise the next real listener would attach a second time and every change would arrive twice, so the add accessor checks for that.

Some view items will be made at a different moment than now. When someone is listening, an added item is created as the event is translated and not at the first read. A removed item that was never read also gets created, just to fill OldItems. I accept that: the arguments need some view item there, and leaving it out would make the reported change disagree with the source's. With no listener nothing is translated, and creation stays as lazy as it is today.

It also follows that if create throws, or if the source contains a null that the dictionary cannot use as a key, the exception surfaces inside the call that altered the source. Without a listener it would appear on the next read instead. I don't want to swallow it, because a listener that silently misses one change is out of step from then on.

The cache still never drops anything, and I leave it so. Clearing an entry on Remove is tempting now that removals are seen, but code that moves an item by removing and inserting it would then get a fresh view item, which goes against the rule that the same source item gives the same view item. Equality is likewise untouched: replacing an item by an equal one reports a Replace with the same view item on both sides.

I deliberately stop at collection changes and do not add property notification for Count. A list control works from the collection event; a text bound directly to Count is a separate wish. The comment at the top and the one above the factory describe what the view offers, so both should mention the reporting.

Tests should pin each of the five actions against an ObservableCollection, checking action, indexes and that the items are reference-equal to those read through the indexer. They should check that the sender is the adapter, that two listeners each hear a change once, and that after the last one leaves the source has no handler left. A last case should confirm that a view over a plain List does not implement INotifyCollectionChanged.

@@ -4,11 +4,14 @@
  * returns the same view object. Indexing, enumeration and copying all go through the indexer, and
  * IndexOf maps a view item back to its source item with getKey and then searches the source. The
  * view reads the source on every call, so it follows the source's current items and count, while
- * the cache only grows. Each mutating member throws NotSupportedException.
+ * the cache only grows. Each mutating member throws NotSupportedException. When the source reports
+ * its changes through INotifyCollectionChanged, the view reports them too, with view items in
+ * place of the source items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Brasazo.SharedCommons.Lists
@@ -16,14 +19,17 @@
     public static class CollectionAdapters
     {
         // A read-only view of a list whose items are made from the source's items once each (the same source item
-        // gives the same view item); getKey finds the source item of a view item.
+        // gives the same view item); getKey finds the source item of a view item. The view implements
+        // INotifyCollectionChanged exactly when the source does.
         public static IList<TResult> CreateAdapterWithCaching<TSource, TResult>(this IList<TSource> source, Func<TSource, TResult> create,
             Func<TResult, TSource> getKey)
         {
+            if (source is INotifyCollectionChanged changes)
+                return new ObservableCachingAdapter<TSource, TResult>(source, changes, create, getKey);
             return new CachingAdapter<TSource, TResult>(source, create, getKey);
         }
 
-        private sealed class CachingAdapter<TSource, TResult> : IList<TResult>, IList
+        private class CachingAdapter<TSource, TResult> : IList<TResult>, IList
         {
             private readonly IList<TSource> _source;
             private readonly Func<TSource, TResult> _create;
@@ -41,17 +47,18 @@
                 _getKey = getKey;
             }
 
+            protected TResult GetOrCreate(TSource item)
+            {
+                // create runs only on a miss: if indexes 0 and 3 hold the same item, reading
+                // both calls create once and returns one object.
+                if (!_cache.TryGetValue(item, out var result))
+                    _cache[item] = result = _create(item);
+                return result;
+            }
+
             public TResult this[int index]
             {
-                get
-                {
-                    var item = _source[index];
-                    // create runs only on a miss: if indexes 0 and 3 hold the same item, reading
-                    // both calls create once and returns one object.
-                    if (!_cache.TryGetValue(item, out var result))
-                        _cache[item] = result = _create(item);
-                    return result;
-                }
+                get => GetOrCreate(_source[index]);
                 set => throw new NotSupportedException();
             }
 
@@ -122,5 +129,61 @@
 
             public void Clear() => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Listens to the source only while it has listeners itself, so the source does not keep
+        /// an unused view alive.
+        /// </summary>
+        private sealed class ObservableCachingAdapter<TSource, TResult> : CachingAdapter<TSource, TResult>, INotifyCollectionChanged
+        {
+            private readonly INotifyCollectionChanged _changes;
+            private NotifyCollectionChangedEventHandler _listeners;
+
+            public ObservableCachingAdapter(IList<TSource> source, INotifyCollectionChanged changes, Func<TSource, TResult> create,
+                Func<TResult, TSource> getKey) : base(source, create, getKey)
+            {
+                _changes = changes;
+            }
+
+            public event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add
+                {
+                    if (_listeners == null && value != null)
+                        _changes.CollectionChanged += OnSourceChanged;
+                    _listeners += value;
+                }
+                remove
+                {
+                    _listeners -= value;
+                    if (_listeners == null)
+                        _changes.CollectionChanged -= OnSourceChanged;
+                }
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => _listeners?.Invoke(this, Translate(e));
+
+            /// <summary>
+            /// Keeps the action and the indexes. A removed item that was never read is created here.
+            /// </summary>
+            private NotifyCollectionChangedEventArgs Translate(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return new NotifyCollectionChangedEventArgs(e.Action, ViewItems(e.NewItems), e.NewStartingIndex);
+                    case NotifyCollectionChangedAction.Remove:
+                        return new NotifyCollectionChangedEventArgs(e.Action, ViewItems(e.OldItems), e.OldStartingIndex);
+                    case NotifyCollectionChangedAction.Replace:
+                        return new NotifyCollectionChangedEventArgs(e.Action, ViewItems(e.NewItems), ViewItems(e.OldItems), e.NewStartingIndex);
+                    case NotifyCollectionChangedAction.Move:
+                        return new NotifyCollectionChangedEventArgs(e.Action, ViewItems(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
+                    default:
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+            }
+
+            private IList ViewItems(IList items) => items.Cast<TSource>().Select(item => GetOrCreate(item)).ToList();
+        }
     }
 }
